Building the FXV normal-state parameter set can fail while the 0/1 combo choices are filled in, and the failure says nothing useful. If an entry has no choice dictionary, or its dictionary already holds one of the two keys, a bare null-reference or duplicate-key error surfaces with no hint of which parameter is at fault. Construction should instead fail with an InvalidOperationException that identifies the entry and the problem, telling the two auto/manual entries apart. A failing entry should not be left half filled. Successful construction must give the same choices as today.

Three entries in the constructor offer a 0/1 choice: m_AutoManChange, m_TransistorFlg and m_AutoManChange_Control_Order. Each one calls Add twice on m_Dictionary_ComboVal, once for key 0 and once for key 1, with texts from the string table. None of these places creates the dictionary. They all rely on the State.Data constructor having left an empty one behind, and the comments beside the first two say as much.

That dependency is reasonable, but it breaks badly. If the base ever stops creating the dictionary, the first Add dies with a NullReferenceException that carries no parameter name. If the base starts pre-filling it, Add throws an ArgumentException about a repeated key, and again the entry goes unmentioned. The program builds this object with a plain `new NormalStateTypeFXV()` and passes nothing in, so whoever meets the failure has no input to inspect. The message is all they have apart from a stack trace, which without line information ends at a constructor that sets up many entries.

I want one place that fills the pair and knows how to complain. AddComboChoices takes the entry and its two texts, checks the two preconditions, and only then adds. The three entries differ only in which entry and which texts they pass, so the checks would otherwise be written out three times and drift apart.

The obvious alternative is to assign a fresh dictionary at each place, which would make the null case vanish. I decide against it. It would silently throw away anything the base had put there, and it would replace an instance that the base type owns, which other code may be holding. It would also turn a broken assumption into a quiet change of behaviour, whereas the aim here is to make the break legible. Catching the two exceptions around the Add calls is the other option, but catching a NullReferenceException is poor practice, and by the time a duplicate on key 1 is caught, key 0 has already gone in.

The awkward part is naming the entry. m_szVariableName would be the natural identifier, but it is assigned after the choices are filled, so at that moment it does not yet hold the entry's name. I could pass the name in as another argument, but that would repeat a string the constructor assigns anyway. The label, category and address are already set by then, so DescribeEntry uses those. The category matters most: the two auto/manual entries share both label and address, and only CTRL_PARAM against CTRL_ORDER separates them in the message.

Take a missing dictionary on the control-order entry. Under the present lines, Add(0, ...) on null gives a NullReferenceException with the runtime's generic text. With the new lines, if the label is L and the address A, the message reads: Entry "L" (category CTRL_ORDER, address A) needs combo choices, but it has no dictionary to hold them. That points straight at the entry and at what the base failed to provide.

Now take a dictionary on m_TransistorFlg that already holds key 1 but not key 0. Today Add(0, ...) succeeds, Add(1, ...) throws ArgumentException, and the dictionary is left with one new choice beside the old one. With the new lines both keys are looked up first, the error says the entry already holds a combo choice for key 1, and nothing has been added. If both keys are taken, key 0 is the one reported, which is enough to find the cause.

In the ordinary case, an empty dictionary, the outcome is the same as now: key 0 then key 1, in the entry's own dictionary, with the same texts from the same string IDs. The two auto/manual entries still hold separate copies, because each call works on the dictionary of the entry it is given. A dictionary pre-filled with some unrelated key, say 5, is also accepted exactly as it is today, since only 0 and 1 are checked.

The exception type does change, from NullReferenceException or ArgumentException to InvalidOperationException. That is the honest type here, as no argument from the caller is wrong; the object's state is. It is unlikely that anything catches the old types around this construction, but that still has to be checked. The new type also needs the System namespace imported. The comments next to the first two entries describe the raw Add behaviour, so they have to be reworded to say that the helper now reports those cases.

A test should pin the good path first: after construction, all three entries have exactly keys 0 and 1 with the expected texts, and changing one auto/manual dictionary leaves the other alone. The failure paths are harder to reach, because the helper is private and the entries come from field initialisers. Invoking it by reflection on an entry whose dictionary is null, or already holds key 1, would let a test assert the exception type, the category in the message, and that key 0 is still absent in the second case.

@@ -7,6 +7,7 @@
  * narrows fixed channel lists with that array, mostly by intersection. It then passes each channel
  * set, with one entry at a time, to MakeGridData together with the caller's list by ref.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -99,12 +100,11 @@
             m_AutoManChange.m_engUnit = ENG_UNIT.NONE;
             m_AutoManChange.m_minInc = MIN_INC.ZERO;
             m_AutoManChange.m_access = ACCESS.RW;
-            // Add is called without creating a dictionary here, so this line works only if the
-            // State.Data constructor left an instance in place; on null it throws
-            // NullReferenceException. Keys must be unique, since Dictionary.Add throws
-            // ArgumentException on a repeated key.
-            m_AutoManChange.m_Dictionary_ComboVal.Add(0, stringTable.GetString(GXW3StringID.ID_2001020));
-            m_AutoManChange.m_Dictionary_ComboVal.Add(1, stringTable.GetString(GXW3StringID.ID_2001021));
+            // No dictionary is created here, so the State.Data constructor must have left one in
+            // place without keys 0 and 1. AddComboChoices names the entry if that does not hold.
+            AddComboChoices(m_AutoManChange,
+                stringTable.GetString(GXW3StringID.ID_2001020),
+                stringTable.GetString(GXW3StringID.ID_2001021));
             m_AutoManChange.m_commflg = COMMON_DATA_FLG.FALSE;
             // IOSIGNAL goes with the entries that have a 0/1 choice list (both AutoManChange
             // fields and TransistorFlg). Every numeric entry uses MONITOR.
@@ -160,10 +160,11 @@
             m_TransistorFlg.m_engUnit = ENG_UNIT.NONE;
             m_TransistorFlg.m_minInc = MIN_INC.ZERO;
             m_TransistorFlg.m_access = ACCESS.READ;
-            // Same Add-on-existing-dictionary precondition as the AutoManChange entries, here with
-            // its own pair of labels for keys 0 and 1.
-            m_TransistorFlg.m_Dictionary_ComboVal.Add(0, stringTable.GetString(GXW3StringID.ID_2001004));
-            m_TransistorFlg.m_Dictionary_ComboVal.Add(1, stringTable.GetString(GXW3StringID.ID_2001005));
+            // Same existing-dictionary precondition as the AutoManChange entries, checked in the
+            // same way, here with its own pair of labels for keys 0 and 1.
+            AddComboChoices(m_TransistorFlg,
+                stringTable.GetString(GXW3StringID.ID_2001004),
+                stringTable.GetString(GXW3StringID.ID_2001005));
             m_TransistorFlg.m_commflg = COMMON_DATA_FLG.FALSE;
             m_TransistorFlg.m_chart_Type = CHART_TYPE.IOSIGNAL;
             m_TransistorFlg.m_protWay = PROT_WAY.NORMAL;
@@ -254,8 +255,9 @@
             m_AutoManChange_Control_Order.m_access = ACCESS.RW;
             // Its own dictionary receives the keys, so both AutoManChange entries carry separate
             // copies of the same two choices.
-            m_AutoManChange_Control_Order.m_Dictionary_ComboVal.Add(0, stringTable.GetString(GXW3StringID.ID_2001020));
-            m_AutoManChange_Control_Order.m_Dictionary_ComboVal.Add(1, stringTable.GetString(GXW3StringID.ID_2001021));
+            AddComboChoices(m_AutoManChange_Control_Order,
+                stringTable.GetString(GXW3StringID.ID_2001020),
+                stringTable.GetString(GXW3StringID.ID_2001021));
             m_AutoManChange_Control_Order.m_commflg = COMMON_DATA_FLG.FALSE;
             m_AutoManChange_Control_Order.m_chart_Type = CHART_TYPE.IOSIGNAL;
             m_AutoManChange_Control_Order.m_protWay = PROT_WAY.NORMAL;
@@ -382,6 +384,38 @@
             MakeGridData(ref defaultDataList, ch, m_BackUp_Status);
         }
         /// <summary>
+        /// Adds the choices for keys 0 and 1 to the entry's own dictionary. Throws
+        /// InvalidOperationException naming the entry when the dictionary is missing or already
+        /// holds one of the two keys; in both cases nothing is added.
+        /// </summary>
+        private static void AddComboChoices(State.Data data, string textFor0, string textFor1)
+        {
+            if (data.m_Dictionary_ComboVal == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeEntry(data) + " needs combo choices, but it has no dictionary to hold them.");
+            }
+            // Both keys are checked before the first Add, so a clash on 1 does not leave 0 behind.
+            if (data.m_Dictionary_ComboVal.ContainsKey(0) || data.m_Dictionary_ComboVal.ContainsKey(1))
+            {
+                int takenKey = data.m_Dictionary_ComboVal.ContainsKey(0) ? 0 : 1;
+                throw new InvalidOperationException(
+                    DescribeEntry(data) + " already holds a combo choice for key " + takenKey + ".");
+            }
+            data.m_Dictionary_ComboVal.Add(0, textFor0);
+            data.m_Dictionary_ComboVal.Add(1, textFor1);
+        }
+        /// <summary>
+        /// Describes an entry for error messages. m_szVariableName is assigned only after the combo
+        /// choices, so the members set before them are used. The two AutoManChange entries share
+        /// label and address; the category (CTRL_PARAM or CTRL_ORDER) tells them apart.
+        /// </summary>
+        private static string DescribeEntry(State.Data data)
+        {
+            return string.Format("Entry \"{0}\" (category {1}, address {2})",
+                data.m_szParamName, data.m_category, data.m_iAddress);
+        }
+        /// <summary>
         /// Each nested class adds nothing to State.Data, but it gives its field a distinct type
         /// name.
         /// </summary>
